Upload progress relies on the local file size read once, when the store starts. If the file grows while it is being sent, or its size was not really known at that point, FileTransferStatus listeners see more bytes transferred than the reported total. If the file ends up shorter, the upload completes while still looking unfinished. Both the current file's total and the overall total should stay consistent with what was actually sent: never below the bytes transferred, and matching them once the file completes. Uploads that send exactly the announced size must report what they do today.

When the store command starts, OnCommandStarting gives store.LocalFileSize to SetBytesTotal and to AddAllBytesTotal, and nothing revises either figure afterwards. OnProgression then passes e.Transferred straight to SetBytesTransferred. The two numbers in the status therefore come from different moments: one is a snapshot taken before the first byte leaves, the other counts what really goes out. Nothing reconciles them, so as soon as they disagree the status contradicts itself.

They can disagree in ordinary use. A log file can be appended to while it is uploaded, or truncated by its owner. There is also the case where a caller builds the sequence without an allocate command and takes the data stream from StoreCommand to write to it directly; the size is probably not meaningful at the start there, because the caller decides how much to write. The present comment says the size is known before sending, which holds for a quiet file on disk but is too strong as a general rule.

Take a file announced at 1000 bytes that grows to 1500, with progress at 1200 and a completed event at 1500. Today the listener gets 1200 of 1000, then 1500 of 1000, and the overall total keeps only the 1000 added for this file. Any percentage derived from those figures goes past one hundred. With the correction the file total becomes 1200 at the first event and 1500 at the second, and the overall total receives a further 200 and then 300, so it too accounts for 1500.

The opposite case is a file announced at 1000 that completes at 800. Today the last status says 800 of 1000 although the file is counted as transferred. Here the total can only be lowered when e.Completed is true, since being below the announced size is the normal state at every earlier event. On completion the file total becomes 800 and the overall total is given the difference, minus 200. That passes a negative amount to AddAllBytesTotal, which probably just adds it, but this is worth confirming.

I want to keep the announced size at the start rather than wait for the first progress event to set the totals. Listeners benefit from a real total from the beginning, and for an unchanged file it is right. Reading LocalFileSize again on each event is the other option, but it would follow the file on disk rather than the bytes sent, and it would not help when the data does not come from a file. The transferred count is the one figure that is always about this upload, so the totals should yield to it.

To shift the overall total by the right amount I need to know what this file has already contributed. I keep that in a private field, set from LocalFileSize at the start and moved each time the totals move. Because only the difference is added, several growing events in a row do not count the same bytes twice. The adjustment has to run before SetBytesTransferred and before listeners are called, so that no listener sees the inconsistent pair.

When the transferred count equals the announced size, or is below it before completion, neither condition holds and the totals are untouched, so normal uploads report the same figures as now. An empty file that completes at zero also changes nothing. If the starting size is zero because it is unknown, the total follows the transferred count, so such an upload looks complete at each event; that is imprecise, but it no longer claims more bytes than the total. The adjustment stays inside the check for a listener, where the rest of the status updating already sits.

A test should pin down four sequences of events: an exact match, growth over more than one event, a short completion, and a partial event below the size that leaves both totals alone. Each should check the file total and the overall total together. The multiple file sequence keeps a status of its own, so whether it needs the same treatment still has to be checked separately.

@@ -2,7 +2,8 @@
  * Uploads one file as a single sequence of commands: transfer type, data connection, optional
  * allocate, then the store command. Progress is reported through FileTransferStatus. The store
  * command is kept in a field so its filenames and size can be read and a progress handler
- * attached. Totals are taken from the local file size when the store starts. The sequence
+ * attached. Totals are taken from the local file size when the store starts, then corrected if
+ * the bytes actually sent turn out to differ from that size. The sequence
  * subscribes to the store command's progress when the first listener is added and unsubscribes
  * when the last one is removed. Child commands are not disposed right after each one executes.
  */
@@ -110,12 +111,15 @@
       BaseStoreFileFtpCommand store = command as BaseStoreFileFtpCommand;
       if( store != null )
       {
-        // Unlike a download, the local file's size is known before sending, so this file's total
-        // and the overall total are both set here, before any progress arrives.
+        // Unlike a download, the local file's size is normally known before sending, so this
+        // file's total and the overall total are both set here, before any progress arrives. The
+        // size is kept, since the file may still change while it is being sent.
+        m_bytesTotal = store.LocalFileSize;
+
         m_status.SetLocalFilename( store.LocalFilename );
         m_status.SetRemoteFilename( store.RemoteFilename );
-        m_status.SetBytesTotal( store.LocalFileSize );
-        m_status.AddAllBytesTotal( store.LocalFileSize );
+        m_status.SetBytesTotal( m_bytesTotal );
+        m_status.AddAllBytesTotal( m_bytesTotal );
         m_status.IncrementFilesTotal();
         m_status.SetStart();
         this.OnSendingFile( store.LocalFilename, store.RemoteFilename );
@@ -141,6 +145,8 @@
     {
       if( m_fileTransferStatusStorage != null )
       {
+        // The totals are corrected first, so listeners never see more bytes than the total.
+        this.AdjustBytesTotal( e.Transferred, e.Completed );
         m_status.SetBytesTransferred( e.Transferred );
 
         // The completed file is counted before listeners are called, and ApplyBytes runs only
@@ -155,6 +161,26 @@
       }
     }
 
+    /// <summary>
+    /// Brings this file's total and the overall total in line with the bytes actually sent, when
+    /// they differ from the size announced as the store started.
+    /// </summary>
+    private void AdjustBytesTotal( long transferred, bool completed )
+    {
+      bool exceeded = ( transferred > m_bytesTotal );
+      // Being below the total only means something once the file is complete.
+      bool fellShort = ( completed && ( transferred < m_bytesTotal ) );
+
+      if( exceeded || fellShort )
+      {
+        // The overall total already includes m_bytesTotal, so only the difference is added. It is
+        // negative when the file turned out shorter.
+        m_status.AddAllBytesTotal( transferred - m_bytesTotal );
+        m_status.SetBytesTotal( transferred );
+        m_bytesTotal = transferred;
+      }
+    }
+
     #endregion
 
     #region Private fields 
@@ -162,6 +188,9 @@
     private FileTransferStatusEventArgs m_status = new FileTransferStatusEventArgs();
     private FileTransferStatusEventHandler m_fileTransferStatusStorage;
 
+    // What the current file has contributed so far to the overall total.
+    private long m_bytesTotal; // = 0
+
     private BaseStoreFileFtpCommand m_storeCommand;
 
     #endregion
